The list of personnel groups shows an email address for each row, but there is no way to get it out of the control: the context menu offers only the transfer to sub-groups, and Ctrl+C does nothing. Anyone who wants to write to the responsible groups has to retype the addresses.

Let users copy the email addresses of all selected rows, from the context menu and with Ctrl+C, as one semicolon-separated text. Rows without an address are skipped and repeated addresses appear once. If the clipboard is unavailable, tell the user. The existing transfer action must behave as before.

The control's context menu holds a single entry today, tsmiFürAlleÜbernehmen. Its Opening handler disables that entry first and enables it again only if a row is selected and sActWGChildIDs is not empty. For a product group with no sub-groups, the menu therefore opens with nothing usable in it, although the rows themselves carry information people want to use elsewhere.

The email address is the clearest case. It is plain text in a list cell, which cannot be marked with the mouse, and the list view has no copy command of its own. The only events wired in the lines I touch are SelectedIndexChanged on the list, Opening on the menu and Click on the one entry, so Ctrl+C goes nowhere. The need comes from that gap, not from a wrong result.

I want a second menu entry and a keyboard shortcut that lead to the same action. One method reads the addresses out of the selection, one puts them on the clipboard, and the two event handlers only call the latter. That way the menu and the keyboard cannot drift apart in what they copy or in how they react to a failure.

An obvious alternative is a public property for the selected address, in the manner of the selected properties the header comment describes, leaving the copying to the parent control. I decide against it. The menu lives in this control, the parent has no need for the address as far as I know, and those properties look only at the first selected item. Here the useful answer covers the whole selection, because writing to several groups at once is the case where retyping hurts most.

Opening a mail program directly is another possibility, but it commits the user to whichever program is registered and makes long recipient lists awkward. The clipboard works with any mail client, and also with a document or a search box. I join the addresses with a semicolon and a space, a form that common desktop mail clients accept in the recipient field.

To read the address I take the sub-item at colEmail.Index instead of writing a bare number. Index is the position of the header in the column collection, not its display position, so it stays right even if columns are ever shown in another order. It relies on the rows being filled in column order; I put that in a comment beside the access, since whoever inserts a column later has to keep the two in step.

Not every group need have an address, so I trim the cell text and skip it when nothing remains. Two groups may well share one mailbox, and pasting it twice would be a nuisance, so I compare each address with those already collected, ignoring case, and keep the first spelling. A linear search is enough for a list a person selects by hand.

Take four selected rows whose address cells read "lager", an empty text, "Lager " with a trailing space, and "einkauf". Under the present lines, right-clicking them offers only the sub-group entry and Ctrl+C leaves the clipboard alone. Under the new lines the second row is skipped, the third is trimmed and recognised as a repeat of the first, and the clipboard receives "lager; einkauf". A single selected row with "einkauf" gives just "einkauf", without a separator.

Now take one selected row with an empty address cell while sActWGChildIDs is "12". The sub-group entry is enabled, as it is now, and the copy entry is disabled because the collected text has length 0. With the address filled in and sActWGChildIDs still "", it is the other way round: the sub-group entry stays disabled and the copy entry is available. The two conditions are independent, so I set the copy entry's state before the existing selection check and leave that check as it stands.

The shortcut needs some care. Giving the menu entry real shortcut keys would tie Ctrl+C to its Enabled state, which is refreshed only when the menu opens and could be out of date after the selection changes. I handle KeyDown on the list instead and only display "Strg+C" on the entry. The copying method checks for an empty text itself, so pressing the keys with no selection, or with only address-less rows, leaves the clipboard's previous content in place. That check is also required, because Clipboard.SetText throws on an empty string. I suppress the key press afterwards so that the list does not go on to treat the combination as typed input.

Clipboard access can fail for reasons outside this program, typically because another process is holding the clipboard open. SetText then raises an ExternalException, and left alone it would escape from a menu click. I catch exactly that type and show a German error message in keeping with the control's other texts. Catching anything broader would hide real mistakes in the collecting code, which is why the collecting happens outside the try block.

Callers should see no difference. The parent control probably depends most on the selection: it checks selectedCount, reads selectedID and fills sActWGChildIDs from the chosen product group's ChildIDs. Copying only reads the selected items; it neither changes the selection nor raises OnSelectionChanged. All the new members are private, and the existing entry keeps its name, text, handler and first position in the menu.

Some comments would become misleading with two entries. The header says the context-menu action works only once sActWGChildIDs is set, the field's summary speaks of the menu item, and the Opening summary speaks of the item; each has to say which entry it means. The constructor calls clsSprache.changeLanguage after InitializeComponent, so the new entry already exists by then. Whether that call reaches menu entries and needs a translation for the new name still has to be checked; the German text serves as the default.

A test should pin down the collected text more than the clipboard itself: list order, the separator, skipping of blank cells, the case-insensitive removal of repeats, and an empty result for an empty selection. Beyond that, it is worth checking that both entries get the right enabled state in the four combinations of address and sActWGChildIDs, and that Ctrl+C on a row without an address leaves earlier clipboard content intact. The failure message is best tried by hand while another program holds the clipboard open.

@@ -3,17 +3,21 @@
  * five-column details list and lets the user copy one assignment to all sub-groups.
  * getPersonalgruppen rebuilds the list from GlobalData.DB, storing each row's personnel-group ID
  * in the item's Name and the row ID in its Tag. The selected* properties read those two fields
- * back from the first selected item. The context-menu action works only after a caller has set
- * sActWGChildIDs, and selection changes are forwarded through OnSelectionChanged.
+ * back from the first selected item. The context-menu action for the sub-groups works only after
+ * a caller has set sActWGChildIDs, and selection changes are forwarded through
+ * OnSelectionChanged. The email addresses of all selected rows can be copied to the clipboard
+ * from the context menu or with Ctrl+C.
  */
 namespace ZenraVo.Forms.Verwaltung2.Warengruppen.Personalgruppen
 {
     using ZenraVo.BLL;
     using ZenraVo.CTR.Sprache;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class ctrlWGPersonalgruppen : UserControl
@@ -29,9 +33,11 @@
         private ListView lvWGPersonalgruppen;
         /// <summary>
         /// Set by the caller and passed unchanged to setPersonalgruppeToUnterwarengruppen; while it
-        /// is empty, the menu item stays disabled and a click does nothing.
+        /// is empty, the menu item for the sub-groups stays disabled and a click on it does
+        /// nothing.
         /// </summary>
         public string sActWGChildIDs = "";
+        private ToolStripMenuItem tsmiEmailsKopieren;
         private ToolStripMenuItem tsmiFürAlleÜbernehmen;
 
         public event SelectionChanged OnSelectionChanged;
@@ -45,11 +51,80 @@
         }
 
         /// <summary>
-        /// The item is disabled first and re-enabled only when an item is selected and child IDs
-        /// are known, so each opening re-evaluates both conditions.
+        /// Collects the email addresses of all selected rows in list order, separated by
+        /// semicolons. Rows without an address are skipped and an address shared by several rows
+        /// is taken only once, so the result is empty when no selected row has an address.
+        /// </summary>
+        private string getSelectedEmails()
+        {
+            List<string> emails = new List<string>();
+            foreach (ListViewItem item in this.lvWGPersonalgruppen.SelectedItems)
+            {
+                // The sub-items are added in column order, so the index of the column is also the
+                // index of the address within the row.
+                string email = item.SubItems[this.colEmail.Index].Text.Trim();
+                if (email.Length > 0)
+                {
+                    bool istVorhanden = emails.Exists(delegate(string vorhandene)
+                    {
+                        return string.Equals(vorhandene, email, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!istVorhanden)
+                    {
+                        emails.Add(email);
+                    }
+                }
+            }
+            return string.Join("; ", emails.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves the clipboard untouched when there is no address to copy, because
+        /// Clipboard.SetText does not accept an empty string.
+        /// </summary>
+        private void copySelectedEmails()
+        {
+            string emails = this.getSelectedEmails();
+            if (emails.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(emails);
+                }
+                catch (ExternalException)
+                {
+                    // Raised when another process keeps the clipboard open.
+                    MessageBox.Show("Die E-Mail-Adressen konnten nicht in die Zwischenablage kopiert werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void tsmiEmailsKopieren_Click(object sender, EventArgs e)
+        {
+            this.copySelectedEmails();
+        }
+
+        /// <summary>
+        /// Ctrl+C is handled here and not as a shortcut of the menu item, whose Enabled state is
+        /// only up to date while the menu is open.
+        /// </summary>
+        private void lvWGPersonalgruppen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.copySelectedEmails();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The item for the sub-groups is disabled first and re-enabled only when an item is
+        /// selected and child IDs are known, so each opening re-evaluates both conditions. The
+        /// item for copying depends only on whether a selected row has an email address.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            this.tsmiEmailsKopieren.Enabled = this.getSelectedEmails().Length > 0;
             this.tsmiFürAlleÜbernehmen.Enabled = false;
             if (this.lvWGPersonalgruppen.SelectedItems.Count > 0)
             {
@@ -145,6 +220,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiFürAlleÜbernehmen = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiEmailsKopieren = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,6 +244,7 @@
             this.lvWGPersonalgruppen.UseCompatibleStateImageBehavior = false;
             this.lvWGPersonalgruppen.View = System.Windows.Forms.View.Details;
             this.lvWGPersonalgruppen.SelectedIndexChanged += new System.EventHandler(this.lvWGPersonalgruppen_SelectedIndexChanged);
+            this.lvWGPersonalgruppen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvWGPersonalgruppen_KeyDown);
             // 
             // colPersonalgruppe
             // 
@@ -203,7 +280,8 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiFürAlleÜbernehmen});
+            this.tsmiFürAlleÜbernehmen,
+            this.tsmiEmailsKopieren});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(383, 48);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -214,6 +292,14 @@
             this.tsmiFürAlleÜbernehmen.Size = new System.Drawing.Size(382, 22);
             this.tsmiFürAlleÜbernehmen.Text = "Diese Zuweisung für alle Unterwarengruppen übernehmen";
             this.tsmiFürAlleÜbernehmen.Click += new System.EventHandler(this.tsmiFürAlleÜbernehmen_Click);
+            // 
+            // tsmiEmailsKopieren
+            // 
+            this.tsmiEmailsKopieren.Name = "tsmiEmailsKopieren";
+            this.tsmiEmailsKopieren.ShortcutKeyDisplayString = "Strg+C";
+            this.tsmiEmailsKopieren.Size = new System.Drawing.Size(382, 22);
+            this.tsmiEmailsKopieren.Text = "E-Mail-Adressen kopieren";
+            this.tsmiEmailsKopieren.Click += new System.EventHandler(this.tsmiEmailsKopieren_Click);
             // 
             // ctrlWGPersonalgruppen
             //
